Saving a linked file once usually triggers several change notifications for the same file, and each one copies it into LocalVersOctave again. Octave then probably receives the same document two or more times for a single save. Each real save of a linked file should be sent back exactly once. A save that could not be copied should still go through on a later notification.

The form watches the linked-files folder with a FileSystemWatcher filtered on NotifyFilters.LastWrite. Every Changed event is passed through BeginInvoke to RenvoieFichierLie. That method strips the 14-digit timestamp suffix and copies the file into Commun.csDossierLocalVersOctave with overwrite. Nothing checks whether the content was already sent. Changed is well known to fire more than once per save: editors write the data and then flush or close the handle, and each step touches the last write time. So one save from the user leads to two or more File.Copy calls and two or more drops into LocalVersOctave. Each drop is probably picked up and sent to the server as a separate upload.

The fix is to remember, for each watched file, the last write time of the version that was sent. A notification is ignored when the file's current write time equals the remembered one. A dictionary keyed by full path fits, because several linked files of the same user can be open at once. The key uses StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. I chose not to debounce with a timer. That would add a second moving part and guess at a delay, while the write time on disk already tells whether anything is new. Comparing file sizes or hashing the content would either miss real changes or read the whole file on every event.

The timestamp must be recorded only after File.Copy succeeds. The existing catch relies on a later notification to retry a file that is still open for writing, and recording before the copy would break that retry. The write time is read before the copy. If the editor writes again between the read and the copy, the stored value is the older one, and the next event, which carries the newer time, copies again. That errs towards sending, which is the safe direction. The dictionary needs no locking. RenvoieFichierLie always runs on the form's thread through BeginInvoke, one call at a time, as the class summary says. I use GetLastWriteTimeUtc so a daylight-saving change cannot make two different saves look equal. A file deleted before its event is handled gives the 1601 placeholder date, the copy then throws as before, and nothing is recorded.

Example: rapport_20240101120000.docx is saved at 10:15:02 and raises two Changed events. Today both copy to LocalVersOctave\rapport.docx. With the change, the first copies and stores 10:15:02, and the second finds the same time and returns silently. A new save at 10:20:40 carries a newer time, so it is sent once. If the first attempt at 10:15:02 throws because the file is locked, nothing is stored, so the next notification still copies.

A test should raise two notifications for an unchanged file and expect a single copy. It should then change the file's write time and expect a second copy. It should also make the first copy fail and check that the following notification still sends the file. The trace line for a sent file stays as it is. Duplicate notifications simply no longer produce it. The change needs a using for System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     {
         private FileSystemWatcher mSurveillance;
         private string mLogin;
+        // Date d'écriture (UTC) de chaque fichier lié au moment de son dernier renvoi réussi
+        private Dictionary<string, DateTime> mDernierRenvoi = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Surveillance des fichiers liés d'un utilisateur
@@ -43,9 +46,19 @@
         {
             try
             {
+                // Un même enregistrement déclenche plusieurs notifications : le fichier n'est renvoyé
+                // que si sa date d'écriture a changé depuis le dernier renvoi réussi.
+                DateTime dtEcriture = File.GetLastWriteTimeUtc(csFichier);
+                DateTime dtDernierRenvoi;
+                if (mDernierRenvoi.TryGetValue(csFichier, out dtDernierRenvoi) && dtDernierRenvoi == dtEcriture)
+                    return;
+
                 string csNom = Regex.Replace(Path.GetFileNameWithoutExtension(csFichier), "_[0-9]{14}$", string.Empty) + Path.GetExtension(csFichier);
                 Trace.WriteTrace("Fichier lié modifié par " + mLogin + " : " + csFichier + " renvoyé sous le nom " + csNom);
                 File.Copy(csFichier, Path.Combine(Commun.csDossierLocalVersOctave, csNom), true);
+
+                // Mémorisé seulement après la copie : un échec sera repris à la notification suivante.
+                mDernierRenvoi[csFichier] = dtEcriture;
             }
             catch (Exception Ex)
             {
